When a Cyclop subclass sets up its attacks incompletely, the AI fails with errors that don't help. This happens when an override of Setup_Animation_And_Actions leaves out a state that update_AI uses, or when an override of the dash builder never builds the shake step. The result is a bare dictionary "key not present" error or a null reference, and neither names the missing state or the type at fault. The death fade has a similar problem: given a duration it can never reach, it simply never ends. These mistakes should fail immediately, with messages that say what is missing and where to fix it.

The Cyclop's AI depends on a setup contract that nothing enforces. Setup_Animation_And_Actions fills two dictionaries keyed by action state, mActions and mActionCoolDownTimes. update_AI then reads them with plain indexers: the Dashing cooldown on every frame, and the Dashing, Jumping and Running series when the entity is idle. It also writes a direction into mDash_Shake_ActionInfo before each dash. That field is only set as a side effect of the base create_dash_action_series.

Setup_Animation_And_Actions and create_dash_action_series are both virtual, and subclasses do override the setup. One of them adds a Dashing2 series next to the usual Running one, so a subclass can clearly assemble its own mix of states. If such an override leaves out the Dashing cooldown entry, the very first update_AI call hits mActionCoolDownTimes[Action.State.Dashing]. That throws a KeyNotFoundException saying only that the given key was not present in the dictionary. Nothing in the message says which dictionary, which key or which subclass. The same applies when an idle Cyclop picks Jumping or Running and the series is missing.

The shake step fails worse. If a subclass overrides create_dash_action_series without calling the base builder, mDash_Shake_ActionInfo stays null, because the field is private and only the base builder assigns it. The failure then shows up as a NullReferenceException on the line that sets Direction. It only appears once the cooldown has run out, the target stands in the 175 to 300 band (scaled) and the 60% roll succeeds. That can be many seconds into play, which makes it look random.

So I want each of these lookups to say what is missing. I will add two small protected helpers next to update_AI. get_attack_series takes a state and returns the stored series. get_attack_cool_down_time does the same for the cooldown. Both use TryGetValue and throw an InvalidOperationException whose message includes GetType().Name, the state, and the fact that Setup_Animation_And_Actions has to add the entry. The series helper also rejects a null dictionary or a null stored series, since executing either would otherwise fail somewhere deeper. InvalidOperationException fits: the call is legal, but the object was never set up for it.

I considered checking everything once in the constructor, straight after Setup_Animation_And_Actions returns. It would report problems earlier, but it is the wrong place. At least one subclass replaces update_AI completely, and the others may never pick Dashing or Jumping. A constructor that demands Dashing, Jumping and Running entries could break subclasses that are valid today. Checking at the point of use limits the new exceptions to code paths that already fail.

The per-frame countdown reads the cooldown once through the helper, stores it in a local, and writes back the reduced value through the indexer setter. It keeps the same "only while positive" condition, so a timer at 0.01 with 0.016 s elapsed still ends at about −0.006, as the comment above it says. The idle branch reads the cooldown through the helper as well. Its assignment of 4.0 stays on the indexer setter, which never throws, and the helper has already confirmed the key exists.

In the dash branch, the Dashing series is now fetched first and the shake step is checked for null second, both before any direction is written. A missing piece is therefore reported before anything is half-configured. The null message says the shake step was never built and that an override of create_dash_action_series must call the base builder. That is the only way the field gets set, so the message tells the author what to do. The cooldown is still set to 4.0 before the roll, so timing in a valid setup stays the same. The series passed to execute_action is the same object the indexer used to return.

The Jumping and Running calls at the end of the idle case go through get_attack_series too. Their order stays as it is: the jump roll within 110 (scaled), then the fall-through to running. Because these two calls sit a few lines apart, I treat them as one site.

The second weakness is in Timed_ChangeAlphaAction, the alpha fade behind the death step. Process adds elapsed time to mTotalElapsedTime and completes only when, after clamping, mTotalElapsedTime == mEndTime. If the duration is NaN, every comparison is false, so the fade never clamps and never completes. Timed_DeathAction.Complete is then never reached, and entity.terminate() never runs. The dying Cyclop sits in the Dying state with its volumes cleared and is never removed.

Positive infinity fails the same way: the clamp never fires and the total never becomes equal to it. A negative duration does complete on the first step. But remaining_duration becomes the elapsed time minus a negative number, so it reports more time left than the frame had, and the alpha is sampled at a negative time. In die() that means a value above 1.

I will make the constructor throw an ArgumentOutOfRangeException, naming timeDuration and carrying the bad value, when the duration is NaN, infinite or negative. Zero stays allowed. With a zero duration the first step clamps the total to 0, samples the function at 0 and completes, which is a sensible instant change. die() currently passes −1 / −3, about 0.333 s. That passes the check, so the death fade behaves as before. A future change to the slope, such as a slope of 0 giving an infinite duration, would now fail at the die() call instead of leaving an immortal corpse.

Some worked examples. Take a subclass whose setup adds Running and Dashing2 series but no Dashing cooldown. Today its first update_AI throws KeyNotFoundException with no details. With the helpers it throws InvalidOperationException, and the message starts with the subclass's type name followed by "has no cool-down time for the Dashing action state". For the base Cyclop, which adds all six entries, every lookup succeeds and the returned values match what the indexers gave. For example, a Dashing cooldown of 0.0 on the first frame is read as 0.0 and is not decremented. For the fade, Timed_DeathAction(alpha, float.NaN, …) currently builds fine and never ends. Afterwards the same call throws ArgumentOutOfRangeException immediately.

Callers will notice two changes. A setup mistake now surfaces as InvalidOperationException rather than KeyNotFoundException or NullReferenceException. Constructing a Timed_ChangeAlphaAction or Timed_DeathAction with an unreachable duration now throws. Valid setups see no difference. The field comments need updating as well: the cooldown comment currently says the indexer throws, and the shake field comment should say how its absence is reported.

Tests should cover four things. First, a stub subclass that omits the Dashing cooldown gets an InvalidOperationException mentioning Dashing and its own type name on the first update_AI. Second, a missing Running series is reported the same way once the Cyclop goes idle. Third, a dash attempt with an unbuilt shake step names create_dash_action_series. Fourth, Timed_ChangeAlphaAction rejects NaN, ±infinity and −0.1 but accepts 0 and 1/3, and for 1/3 with the death slope the last alpha is exactly 0.

@@ -27,18 +27,21 @@
 
         /// <summary>
         /// Attack series keyed by action state. They are filled in Setup_Animation_And_Actions and
-        /// looked up by update_AI, so every state it executes must be added there.
+        /// looked up by update_AI through get_attack_series, so every state it executes must be
+        /// added there; a missing one is reported as an InvalidOperationException naming it.
         /// </summary>
         protected Dictionary<Action.State, BasicActionInfoSeries> mActions;
         /// <summary>
         /// Seconds left before an attack can be picked again. update_AI reads the Dashing entry
-        /// through the indexer, which throws if Setup_Animation_And_Actions did not add it.
+        /// through get_attack_cool_down_time, which throws an InvalidOperationException naming the
+        /// state and the entity's type if Setup_Animation_And_Actions did not add it.
         /// </summary>
         protected Dictionary<Action.State, double> mActionCoolDownTimes;
 
         /// <summary>
         /// The dash series' shake step, kept so update_AI can set its sideways direction just
-        /// before each dash. It stays null until create_dash_action_series runs.
+        /// before each dash. It stays null until the base create_dash_action_series runs; a dash
+        /// attempted while it is null is reported as an InvalidOperationException.
         /// </summary>
         private Timed_1DMoveActionInfo mDash_Shake_ActionInfo;
 
@@ -233,9 +236,10 @@
 
             // Counts down only while positive, so the timer stops at or just below zero: 0.01 −
             // 0.016 = −0.006.
-            if (mActionCoolDownTimes[Action.State.Dashing] > 0)
-            {
-                mActionCoolDownTimes[Action.State.Dashing] -= elapsed_seconds;
+            double dash_cool_down_time = get_attack_cool_down_time(Action.State.Dashing);
+            if (dash_cool_down_time > 0)
+            {
+                mActionCoolDownTimes[Action.State.Dashing] = dash_cool_down_time - elapsed_seconds;
             }
             
 
@@ -256,7 +260,7 @@
                         Vector2 current_planar_position = this.get_planar_position();
                         // The dash band runs from 175 to 300 at the default scale (about 194 to
                         // 333 at scale 1.0), and applies only once the cooldown has run out.
-                        if (mActionCoolDownTimes[Action.State.Dashing] <= 0 && is_within_distance_range(175 * scale_factor, 300 * scale_factor, current_planar_position, closest_target_planar_position))
+                        if (get_attack_cool_down_time(Action.State.Dashing) <= 0 && is_within_distance_range(175 * scale_factor, 300 * scale_factor, current_planar_position, closest_target_planar_position))
                         {
                             double chance = Randomizer.NumGen.NextDouble();
                             // The 4 s cooldown starts whether or not the 60% roll picks the dash;
@@ -265,6 +269,12 @@
 
                             if (chance <= 0.60)
                             {
+                                BasicActionInfoSeries dash_series = get_attack_series(Action.State.Dashing);
+                                if (mDash_Shake_ActionInfo == null)
+                                {
+                                    throw new InvalidOperationException(GetType().Name + " cannot dash because its dash shake step was never built; an override of create_dash_action_series must call the base builder so update_AI can aim the shake.");
+                                }
+
                                 Vector2 face_direction = get_planar_face_direction();
                                 // Sideways to the facing, on the opposite side from the right
                                 // vector Timed_MoveActionInfo builds: a facing of (1, 0) gives (0,
@@ -272,7 +282,7 @@
                                 Vector3 shake_direction = new Vector3(-face_direction.Y, face_direction.X, 0);
                                 mDash_Shake_ActionInfo.Direction = shake_direction;
 
-                                execute_action(mActions[Action.State.Dashing]);
+                                execute_action(dash_series);
                                 break;
                             }
                         }
@@ -283,14 +293,43 @@
                             double chance = Randomizer.NumGen.NextDouble();
                             if (chance <= 0.50)
                             {
-                                execute_action(mActions[Action.State.Jumping]);
+                                execute_action(get_attack_series(Action.State.Jumping));
                                 break;
                             }
                         }
-                        execute_action(mActions[Action.State.Running]);
+                        execute_action(get_attack_series(Action.State.Running));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the attack series stored for the given state. A missing series is reported as
+        /// an InvalidOperationException naming the state and this entity's type, so an override of
+        /// Setup_Animation_And_Actions that forgets a state update_AI picks is easy to trace.
+        /// </summary>
+        protected BasicActionInfoSeries get_attack_series(Action.State state)
+        {
+            BasicActionInfoSeries action_series;
+            if (mActions == null || !mActions.TryGetValue(state, out action_series) || action_series == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no attack series for the " + state + " action state; Setup_Animation_And_Actions must add one to mActions before update_AI can execute it.");
+            }
+            return action_series;
+        }
+
+        /// <summary>
+        /// Returns the seconds left on the given state's cool-down. A missing entry is reported as
+        /// an InvalidOperationException naming the state and this entity's type.
+        /// </summary>
+        protected double get_attack_cool_down_time(Action.State state)
+        {
+            double cool_down_time;
+            if (mActionCoolDownTimes == null || !mActionCoolDownTimes.TryGetValue(state, out cool_down_time))
+            {
+                throw new InvalidOperationException(GetType().Name + " has no cool-down time for the " + state + " action state; Setup_Animation_And_Actions must add one to mActionCoolDownTimes before update_AI reads it.");
+            }
+            return cool_down_time;
         }
 
         /// <summary>
@@ -685,6 +724,14 @@
 
             public Timed_ChangeAlphaAction(IFunction alphaFunc, float timeDuration, Enum actionState, Enum animationState) : base(actionState, animationState)
             {
+                // A NaN or infinite duration is never reached, so the fade would never complete
+                // (and a death fade would never terminate the entity); a negative one overstates
+                // the remaining duration.
+                if (float.IsNaN(timeDuration) || float.IsInfinity(timeDuration) || timeDuration < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeDuration", timeDuration, "The alpha fade needs a finite, non-negative duration, otherwise it never reaches its end time and never completes.");
+                }
+
                 mAlphaFunc = alphaFunc;
                 mEndTime = timeDuration;
                 mTotalElapsedTime = 0;
